The export screen lets the user pick a period by day, but the period it keeps is not made of whole days. A chosen end date stands for midnight at the start of that day, so anything recorded later that day falls outside the period. If the end is the same day as the default start, the period can even finish before it begins. The untouched default end stops at the moment the screen opens. The period should always cover its first and last day completely, including a single-day period. The order check should accept and reject the same choices as today.

The screen speaks to the user in days, but `_startDate` and `_endDate` are full `DateTime` values, and nobody has settled which moment of the day each one stands for. The end begins as `DateTime.Now`, so it carries the time at which the screen opened. Once the user picks an end date, the same field receives `new DateTime(year, month + 1, day)`, which is midnight at the start of that day. The start comes from `GetEarliestTransactionDate()`, which may well carry a time of day, and the existing comparison against `_startDate.Date` already allows for that.

The fault follows from these mixed meanings. A user who picks 10 March as the end means the period to include 10 March, yet the stored value is the first instant of that day. Only the comparison treats the end as a day; the stored value does not. The check and the value therefore disagree, and the check accepts a range that is the wrong way round once the times are considered.

Suppose the earliest transaction is on 5 March 2024 at 14:30 and the user picks 5 March 2024 as the end. Today the check compares 5 March 00:00 with 5 March 00:00 and accepts it, leaving `_startDate` at 14:30 and `_endDate` at 00:00, fourteen and a half hours earlier. With whole days, the start becomes 5 March 00:00 and the end becomes 5 March 23:59:59.9999999, so the 14:30 transaction lies inside. Likewise, if the screen opens at 09:15 and the end is left alone, the end is 09:15 today and becomes the last tick of the day instead. A transaction dated 18:00 today is then within the period, which is a visible change to the default.

I want the fields themselves to hold the right moments, not to have the end corrected only when the export is requested. Both fields are protected, so a derived screen may read them directly, and it would still get midnight if the correction lived in one call. Storing the next midnight as an exclusive end is the other obvious choice, but the label is written from `_endDate` and would then show the following day. The last tick of the day keeps the calendar day intact, so the label should still name the day the user picked.

A small private helper can turn any date into the last moment of its day, and both the default end and the picked end go through it. I would take the date part and add `TimeSpan.TicksPerDay - 1` ticks. Adding a whole day and stepping back one tick gives the same answer, except on the last representable day, where the intermediate value overflows.

For the start, taking `.Date` of the earliest transaction is enough. `DateTime.MinValue.Date` is still `DateTime.MinValue`, so the test for having no transactions keeps working, and its fallback becomes `DateTime.Today`. `SettingsActivity` opens this screen with a bare `StartActivity(typeof(ExportActivity))`, so no period is handed in and these defaults are always what the user starts from.

The end check can then compare `endDate` with `_startDate` directly. The last moment of a day is earlier than the start exactly when that day is earlier than the start's day, so the same picks are accepted and rejected as now, and the same alert appears. The comments that say the end defaults to now, or explain the ordering through a leftover time of day, would become false and have to be rewritten along with this.

What still has to be checked is how the export service filters by the period. Probably it compares transaction times with the two bounds as given; if it already widens the end to a full day, the new value should do no harm. A test should pin the same-day case with a 14:30 earliest transaction, an end one day before the start that is still refused, a default end late in today, and the empty database, where both bounds fall on today and the start is midnight.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date range and a set of accounts, then exports them as CSV and mails the
  * result to the sync address. The start date defaults to the earliest transaction date and the end
- * date to now. Both date fields share one picker callback, OnDateSet, which tells them apart by
+ * date to today, and the range covers both of these days completely. Both date fields share one
+ * picker callback, OnDateSet, which tells them apart by
  * the fragment tag given in CalendarBtnClicked. Pressing Done only starts the export. The result
  * arrives later through the service events, which are attached in OnResume and detached in
  * OnPause, so an export that finishes while the screen is paused is not mailed from here.
@@ -31,8 +32,10 @@
 	public class ExportActivity: CustomActivity, IOnDateSetListener
 	{
 		/// <summary>
-		/// OnDateSet keeps the range ordered. _endDate starts with the current time of day, so a
-		/// start picked on the same calendar day (midnight) is still accepted.
+		/// Once OnCreate has set the defaults, the range covers whole calendar days: _startDate is
+		/// the first moment of its day and _endDate the last moment of its day. OnDateSet keeps the
+		/// range ordered. Both may lie on the same calendar day, which gives a range of one full
+		/// day.
 		/// </summary>
 		protected DateTime _startDate, _endDate;
 
@@ -61,7 +64,8 @@
 			settingsService = IoCContainer.Container.Resolve<ISettingsService> ();
 
 			_startDate = DateTime.Now;
-			_endDate = DateTime.Now;
+			// Today counts as a whole day, not only up to the moment the screen is opened.
+			_endDate = EndOfDay(DateTime.Today);
 
 			SetContentView (Resource.Layout.export_settings);
 
@@ -114,11 +118,13 @@
 			DoneBtn = FindViewById<Button> (Resource.Id.export_btn_done);
 
 			// DateTime.MinValue is treated as "no transactions", so the start falls back to today
-			// rather than year 1.
-			_startDate = IoCContainer.Container.Resolve<ITransactionRepository>().GetEarliestTransactionDate();
+			// rather than year 1. The earliest date may carry a time of day, which is dropped so
+			// that the range starts with the whole day. MinValue has no time part and is still
+			// recognised afterwards.
+			_startDate = IoCContainer.Container.Resolve<ITransactionRepository>().GetEarliestTransactionDate().Date;
 			if (_startDate == DateTime.MinValue) 
 			{
-				_startDate = DateTime.Now;
+				_startDate = DateTime.Today;
 			}
 
 			var startCalendarBtn = FindViewById<LinearLayout> (Resource.Id.export_period_start_clickable);
@@ -223,6 +229,15 @@
 			// back.
 			var dialog = CalendarDatePickerDialog.NewInstance(this, date.Year, date.Month - 1, date.Day);
 			dialog.Show(this.FragmentManager, tag);
+		}
+
+		/// <summary>
+		/// Returns the last moment that still belongs to the calendar day of the given date. The
+		/// day itself stays the same, so labels and the picker can use the result directly.
+		/// </summary>
+		static DateTime EndOfDay (DateTime date)
+		{
+			return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
 		}
 
 		public virtual void OnDateSet (CalendarDatePickerDialog dialog, int year, int month, int day)
@@ -246,10 +261,11 @@
 					}
 					break;
 				case "export_end_date_period":
-					var endDate = new DateTime(year, month + 1, day);
-					// The end is compared with the start's date part only, so a same-day end is
-					// valid even if _startDate carries a time of day.
-					if (endDate < _startDate.Date) 
+					// The picker gives only a day, and the range has to include all of it.
+					var endDate = EndOfDay(new DateTime(year, month + 1, day));
+					// The last moment of a day is never before a start on that same day, so a
+					// same-day end is valid and only an earlier day is rejected.
+					if (endDate < _startDate) 
 					{
 						DialogHelper.ShowOkAlert(this, 
 							Text.Current.FromDateShouldBeEarlier,
